The codec plugin always runs with internal mode switched off, and nothing in it acts on that setting. Codec definitions marked internal can therefore never be listed or accepted by the version 1.2 support check, which makes bring-up work on such a codec impossible without altering its definition.

Whoever creates the plugin should be able to ask for internal mode. In that mode both supported-codec lists include internal definitions, and the version 1.2 check accepts them. An entry without an external name is left out of the name list. Creating the plugin as today must give today's results.

The constructor sets m_IsQCInternalMode to false unconditionally, so a plugin has no way to start in any other mode. The definitions carry an internal marker, and the version 1.2 check and both listing methods select on it, but each writes the condition straight into its XPath text. The flag and the marker describe the same distinction, yet nothing connects them in these methods.

The consequence is easy to trace. Take a definition with ID_V_1_2 of 5, major revision 1, minor revision 0 and internal set to 'true', and a target that reports exactly that codec. The version 1.2 query demands @internal='false', so it finds no node, bRet becomes false and the target is unsupported. The version 1.2 list omits the same entry, because its condition wants the marker to be 'false' or absent. The only way round this is to change the marker in the definitions, which would expose the codec to everyone.

I want the choice made at construction, since that is where the flag already gets its value. A second constructor takes a boolean, and the parameterless one delegates to it with false. Keeping the parameterless constructor matters: plugins like this are probably created by a loader that expects it, and an optional parameter would not give such a loader a true parameterless constructor. The version string and codec name are the same in both modes, as the mode concerns which definitions are visible, not what the plugin is.

For the queries I prefer one private helper that takes the matching conditions and the external-only condition, and appends the latter only when m_IsQCInternalMode is false. Writing an if with two complete XPath strings in each of the three methods would work too, but the long attribute conditions would then exist twice per method and could drift apart. Filtering nodes after selection is another possibility, but the version 1.2 check takes a single node, so an internal definition found first could hide an external one with the same revision. Leaving the decision in the XPath avoids that.

The external conditions are not identical today, and I keep the difference. The version 1.2 check insists on the marker being 'false', while the two lists also accept an entry with no marker. Merging them into one condition would be tidier but would change which targets are accepted in normal mode, and that is not wanted here. So there are two named constants, and each method passes the one it relies on now. In internal mode the marker is not consulted at all, so marked, unmarked and external entries are treated alike by all three.

The name list needs extra care. It reads external_name from every selected entry without testing it, so an entry lacking the attribute throws a NullReferenceException. For external definitions that is an existing demand on the data. An internal definition, however, may reasonably have no external name, and one such entry should not bring down the whole list as soon as internal mode is used. In internal mode I skip an entry with no external name, because there is nothing to show for it. In normal mode the lookup still fails as it does now, so a faulty external definition is not quietly hidden from ordinary use.

With the example definition, a plugin created with true builds a query that ends after the minor revision test. The node is found, the loop moves on, and a target reporting only that codec is supported. The version 1.2 list gains an entry with codec ID 5, major 1 and minor 0, in document order. Created without an argument, the plugin still adds the marker condition, and the result is false and no entry, as before.

Some limits stay. Internal mode relaxes only the marker: a reported minor revision of 1 against that definition is still a miss, and one miss still makes the whole target unsupported. Internal entries in the version 1.2 list must have all three version attributes, like any other, and values that cannot be converted still fail that listing. I leave the version 1.0 support check alone.

One thing has to be checked outside these methods: m_IsQCInternalMode is inherited, so the base class probably reads it for purposes of its own, and passing true will switch those on as well. That seems right for a flag with this name, and a separate private field would leave two notions of internal mode in one object. Since the helper reads the flag on each call, the methods also stay in step with it if the base class ever changes it.

Tests should pin both modes against definitions with the marker set to 'true', set to 'false' and absent. In normal mode the first is never listed or accepted, and the third is listed but not accepted by the version 1.2 check. In internal mode all three are listed and accepted when their revisions match. A further case should hold an internal entry without an external name and confirm that the name list returns the remaining names in document order.

@@ -17,12 +17,30 @@
         private const string QCS405_ADIE_DEF =
             "obviro.mm.avt.CodecPlugin.CodecPlugins.QCS405.Resources.ADIE_Register_Definitions.xml";
 
+        // Conditions that hide internal definitions. The V1.2 support check needs an explicit
+        // marker, while the listings also take an entry without one.
+        private const string MARKED_EXTERNAL = "@internal='false'";
+        private const string EXTERNAL_OR_UNMARKED = "(@internal='false' or not(@internal))";
+
+        /// <summary>
+        /// Create the plugin with internal codec definitions hidden
+        /// </summary>
         public QCS405CodecPlugin()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Create the plugin in the requested mode
+        /// </summary>
+        /// <param name="isInternalMode">True to list and accept internal codec definitions
+        /// as well</param>
+        public QCS405CodecPlugin(bool isInternalMode)
         {
             // The version string and the codec name are kept identical.
             m_CodecVerInfo = new VersionInfo("QCS405.1.0", 1, 0, 0);
             m_CodecName = "QCS405.1.0";
-            m_IsQCInternalMode = false;
+            m_IsQCInternalMode = isInternalMode;
         }
 
         /// <summary>
@@ -101,10 +119,12 @@
                 int max = codecs.Count;
                 for (int i = 0; i < max; i++)
                 {
-                    // Every codec reported by the target must match a non-internal definition on
-                    // ID, major and minor revision; the first miss makes the whole target
-                    // unsupported.
-                    XmlNode xnode = doc.SelectSingleNode("DEFINITIONS/CODEC_DEF[@ID_V_1_2='" + codecs[i].CodecId.ToString() + "' and @MajorRevision='" + codecs[i].CodecMajorRevision.ToString() + "' and @MinorRevision='" + codecs[i].CodecMinorRevision.ToString() + "' and @internal='false']");
+                    // Every codec reported by the target must match a definition on ID, major and
+                    // minor revision; the first miss makes the whole target unsupported. Outside
+                    // internal mode the definition must also be marked as not internal.
+                    XmlNode xnode = doc.SelectSingleNode(BuildCodecDefQuery(
+                        "@ID_V_1_2='" + codecs[i].CodecId.ToString() + "' and @MajorRevision='" + codecs[i].CodecMajorRevision.ToString() + "' and @MinorRevision='" + codecs[i].CodecMinorRevision.ToString() + "'",
+                        MARKED_EXTERNAL));
                     if (xnode == null)
                     {
                         bRet = false;
@@ -128,15 +148,22 @@
             XmlReadResource.ReadResource(QCS405_ADIE_DEF, ref doc);
 
             // Only legacy-style entries without ID and Version attributes are listed, and a
-            // missing internal attribute counts as external; each such entry must carry
-            // external_name or the lookup throws.
-            XmlNodeList xnodeList = doc.SelectNodes("DEFINITIONS/CODEC_DEF[ not(@ID) and not(@Version) and (@internal='false' or not(@internal)) ]");
+            // missing internal attribute counts as external. Outside internal mode each such
+            // entry must carry external_name or the lookup throws.
+            XmlNodeList xnodeList = doc.SelectNodes(BuildCodecDefQuery(
+                "not(@ID) and not(@Version)", EXTERNAL_OR_UNMARKED));
             List<String> sortedCodecTagsList = new List<String>();
 
             // Names are returned in document order, so the XML order is the display order.
             foreach (XmlNode xnode in xnodeList)
             {
-                sortedCodecTagsList.Add(xnode.Attributes["external_name"].Value);
+                XmlAttribute externalName = xnode.Attributes["external_name"];
+                if (m_IsQCInternalMode && externalName == null)
+                {
+                    // An internal definition may have no external name to show.
+                    continue;
+                }
+                sortedCodecTagsList.Add(externalName.Value);
             }
 
             return sortedCodecTagsList;
@@ -150,7 +177,8 @@
 
             // Entries missing any of the three V1.2 attributes are skipped, so no conversion below
             // reads an absent attribute.
-            XmlNodeList xnodeList = doc.SelectNodes("DEFINITIONS/CODEC_DEF[(@ID_V_1_2) and (@MajorRevision) and (@MinorRevision) and (@internal='false' or not(@internal))]");
+            XmlNodeList xnodeList = doc.SelectNodes(BuildCodecDefQuery(
+                "(@ID_V_1_2) and (@MajorRevision) and (@MinorRevision)", EXTERNAL_OR_UNMARKED));
 
             List<ADIECodecInfo> codecs = new List<ADIECodecInfo>();
             foreach (XmlNode xnode in xnodeList)
@@ -165,5 +193,19 @@
             }
             return codecs;
         }
+
+        /// <summary>
+        /// Build the XPath query for codec definitions. The external condition is applied
+        /// only when the plugin is not in internal mode.
+        /// </summary>
+        private string BuildCodecDefQuery(string matchCondition, string externalCondition)
+        {
+            string condition = matchCondition;
+            if (!m_IsQCInternalMode)
+            {
+                condition += " and " + externalCondition;
+            }
+            return "DEFINITIONS/CODEC_DEF[" + condition + "]";
+        }
     }
 }
